The data tables can hold a single row of ints, a script (rows of ints) or a list of scripts, but the save helpers only know a single row of ints. A class whose play state is a script or a list of scripts has to write its own nested loops for saving and loading, and each one can choose a slightly different layout. I want saving and loading for scripts and script lists next to the existing row helpers, in the same count-then-values style. An empty "-" script should survive a save and a load. I also want the stored layout written down so the write and read sides stay in step.

BaseData has two groups of static helpers. The first group parses table cells. ParseInts splits "1,2,3" on commas. ParseScript splits on semicolons and turns the "-" marker into an empty array. ParseScripts splits on '|' and parses each part as a script. The second group moves data through the save stream, and it has only two members. WriteInts writes the length with StreamUtil.WriteInt and then each element. ReadInts reads the length, allocates the array and fills it. So the parsing side covers three shapes and the stream side covers one.

The gap is real because some data classes already hold the bigger shapes. TrainingData stores eff_ from ParseScript, and FanActData stores execsScript_ from ParseScripts. FanBonusData already saves a row with WriteInts, and PlayerData restores one with ReadInts. Once a script-shaped field has to change in play and be saved, its class has nothing to call. It would open-code a loop of WriteInts calls and a matching loop of ReadInts calls in Serialize and Deserialize. Nothing keeps two such hand-written loops in agreement. One class might write the row count first, another might leave it out, and a bad pairing only shows up as a scrambled load.

The fix follows from the existing pattern. WriteScript writes the number of rows and then calls WriteInts for each row. WriteScripts writes the number of scripts and then calls WriteScript for each one. ReadScript and ReadScripts mirror them, each reading a count, allocating, and filling through the next level down. Each level only adds a count in front of the level below, so the layout is plain nesting and needs no new markers.

I considered writing a script as one flat int array, with row lengths packed in front or a separator value between rows. That would reuse WriteInts directly. But it would need a reserved value that must never appear in a script, and the cell format has no such value because scripts hold arbitrary ints. Nesting is the shape ParseScript and ParseScripts already produce, and it is the shape callers will hold in memory. I also considered saving the original cell text and parsing it again on load. That breaks down as soon as the in-memory script is changed in play, which is the only reason to save it.

For the empty marker, ParseScript("-") returns new int[0][]. WriteScript writes a count of 0 and no rows. ReadScript reads 0 and returns a fresh int[0][]. A "-" cell therefore comes back as exactly what parsing gave, with no special case on the stream side. An empty row inside a script cannot come from ParseInts, because splitting "" yields one part and int.Parse of "" throws. Still, WriteInts and ReadInts already handle a zero-length array, so such a row would also round-trip if a class built one in code.

Here is one example. The script parsed from "1,2;3" is two rows, {1,2} and {3}. Today there is no helper to save it. Afterwards WriteScript emits the ints 2, then 2, 1, 2 for the first row, then 1, 3 for the second. ReadScript on that stream reads 2 rows, then a row of length 2 holding 1 and 2, then a row of length 1 holding 3.

Here is a second example. ParseScripts("1,2;3|-") gives two scripts: the one above and an empty one. WriteScripts emits 2, then the six ints above, then 0. ReadScripts returns an array of two scripts, the second of length zero.

Every existing line keeps its behaviour. WriteInts and ReadInts keep their names, signatures and bodies. I only add a summary above each so the count-then-values layout is stated where the nested helpers build on it. FanBonusData, PlayerData and the other current callers therefore write and read the same bytes as today. No class's Serialize or Deserialize changes, so existing saves are untouched. The new helpers only matter to a class that starts calling them, and that class's own save layout is then its own change to manage.

Two comments need mending. The header at the top of the file explains the text encodings of cells, and it should also say how the save helpers lay out the same three shapes, so the two groups read as a pair. The summary on Serialize says it writes the fields that change in play. I will add that those fields go through the Write helpers and come back through the matching Read helpers in the same order. That order is the one rule a subclass must keep.

There is one edge I accept. ReadScript and ReadScripts trust the stored count just as ReadInts does today. A corrupt stream with a huge or negative count fails in the allocation the same way ReadInts would. I will keep that consistent rather than add a check only to the new helpers.

A test should round-trip through an in-memory stream: a normal script, the empty "-" script, and a script list that mixes both. The values read back must equal the parsed ones row by row, including zero lengths. The test should also pin the exact int sequence, 2, 2, 1, 2, 1, 3 for "1,2;3", so a later change cannot quietly alter the stored format. A second check should confirm that WriteInts output for a plain row is unchanged.

@@ -3,6 +3,9 @@
 // SupervisorData, TradeData, TenantData, StadiumData, MapchipMain). One tab-separated row per
 // entry, the id first; AppData skips '#' lines. A cell holding ints is "1,2,3"; a table of rows
 // (a script, a formation) is "1,2;3,4"; a list of scripts is "1,2;3|4,5". "-" is an empty script.
+// In the save stream the same shapes are nested counts: a row is its length then its ints
+// (WriteInts), a script is its row count then each row (WriteScript), a list of scripts is its
+// script count then each script (WriteScripts). Each Read helper reads back its Write helper.
 using java.io;
 using kairo.unity.util;
 
@@ -21,7 +24,10 @@
 			id_ = int.Parse(cols[0]);
 		}
 
-		/// <summary>Writes the fields that change in play (nothing for a fixed table).</summary>
+		/// <summary>
+		/// Writes the fields that change in play (nothing for a fixed table), with the Write
+		/// helpers below; Deserialize reads them back with the matching Read helpers in the same order.
+		/// </summary>
 		public virtual void Serialize(OutputStream os)
 		{
 		}
@@ -63,6 +69,7 @@
 			return res;
 		}
 
+		/// <summary>Writes a row: its length, then each int.</summary>
 		public static void WriteInts(OutputStream os, int[] a)
 		{
 			StreamUtil.WriteInt(os, a.Length);
@@ -71,6 +78,25 @@
 			}
 		}
 
+		/// <summary>Writes a script: its row count, then each row as WriteInts does.</summary>
+		public static void WriteScript(OutputStream os, int[][] script)
+		{
+			StreamUtil.WriteInt(os, script.Length);
+			for (int i = 0; i < script.Length; ++i) {
+				WriteInts(os, script[i]);
+			}
+		}
+
+		/// <summary>Writes a list of scripts: its script count, then each script as WriteScript does.</summary>
+		public static void WriteScripts(OutputStream os, int[][][] scripts)
+		{
+			StreamUtil.WriteInt(os, scripts.Length);
+			for (int i = 0; i < scripts.Length; ++i) {
+				WriteScript(os, scripts[i]);
+			}
+		}
+
+		/// <summary>Reads a row written by WriteInts.</summary>
 		public static int[] ReadInts(InputStream stream)
 		{
 			int[] a = new int[StreamUtil.ReadInt(stream)];
@@ -78,6 +104,26 @@
 				a[i] = StreamUtil.ReadInt(stream);
 			}
 			return a;
+		}
+
+		/// <summary>Reads a script written by WriteScript; an empty script comes back as ParseScript("-") gives it.</summary>
+		public static int[][] ReadScript(InputStream stream)
+		{
+			int[][] res = new int[StreamUtil.ReadInt(stream)][];
+			for (int i = 0; i < res.Length; ++i) {
+				res[i] = ReadInts(stream);
+			}
+			return res;
+		}
+
+		/// <summary>Reads a list of scripts written by WriteScripts.</summary>
+		public static int[][][] ReadScripts(InputStream stream)
+		{
+			int[][][] res = new int[StreamUtil.ReadInt(stream)][][];
+			for (int i = 0; i < res.Length; ++i) {
+				res[i] = ReadScript(stream);
+			}
+			return res;
 		}
 	}
 
